On the transfer-out screen the sending and the receiving store are typed into two plain boxes, and nothing beside them reacts to what is entered. A user can name the same store twice, or send from a store that is barred to them, and go on filling in the voucher without any sign of it. Please have the screen say so, in Arabic and English like its other captions, as soon as the boxes hold such a pair, and make clear which box is at fault. The warning should only inform: saving stays as it is.

The header of this screen has one box for the store the goods leave, txtStoreOutNo, and one for the store they go to, txtStoreInOn. Both are bare TextBox fields with a name and a width, and the header row simply lays them out next to each other under their captions. The Load handler fetches the barred stores into _StorePr and stops there: the list is ready from the moment the form opens, yet these lines do nothing with it when a store number is typed.

There is probably a check when the voucher is saved, and I leave that alone. The trouble is the time between the header and the save. The two stores are what make a transfer a transfer, and they are entered early, before the item rows. A wrong pair is cheapest to correct while the user is still in those boxes, and everything needed to recognise it is already on the form.

I want a short text in the header and a red number in the box concerned, both recomputed whenever either box changes. A message box on leaving a field would interrupt someone who means to fill in the other box next, and refusing the input would turn a hint into a second validation rule that could disagree with the one applied on save. An icon with a tooltip would need hovering to be understood. A label follows the way this form already declares its controls, and its text can carry both languages in the same "Arabic - English" pattern.

Two conditions count. The first is a sending store found in _StorePr. I apply this to the sending side only, because the goods leave that store; whether a user may send into a store barred to them is a question these lines do not settle, and a false alarm there would be worse than silence. The second is that both boxes name the same store, in which case both numbers turn red. The conditions are independent, so if both hold, both sentences appear, joined by a separator, instead of one hiding the other.

Take a barred list holding "3", with 3 in the sending box and 5 in the receiving one. Today the list is loaded and both boxes look perfectly ordinary. With the change, the 3 turns red, the 5 keeps its normal colour, and the label says that the sending store is barred to this user. Now take 1 and 01: today they pass without remark, and a plain text comparison would miss them too. I therefore compare numbers through a small helper that trims the text and parses it as an integer, falling back to the trimmed text when it is not a number. Both become 1, and the same-store sentence shows.

Empty boxes must stay quiet. A fresh voucher with both boxes blank would otherwise count as two equal stores, so nothing is reported until the sending box has content. Partial typing corrects itself: with 1 as the receiving store, typing 12 as the sender shows the note after the first digit and clears it after the second. _StorePr is null until Load has run, so the barred test allows for that, and Load ends with one more evaluation in case the boxes were filled before the list arrived. Since the boxes' own change events drive it, a voucher whose stores are set from code is judged as well, which is harmless because the note blocks nothing.

The label goes last in the header row, after the save button. It sizes itself to its text, so placing it between the boxes and the buttons would probably make the buttons shift while someone types. Resetting the colour to Color.Empty hands the box back to its default, so no system colour has to be repeated here. Color needs the System.Drawing import.

The program opens this screen as a stock-only document of type 6, and the document tests already put it on screen, so a test can set the two boxes there. It should pin down an equal pair, 1 against 01, two blank boxes, and the note clearing once the receiving store is changed. The barred case needs a user with a barred store; there the test should also assert that only the sending box is red. What checkBox_Chash governs still has to be checked; I do not tie the note to it.

@@ -5,6 +5,7 @@
 using RalteRex.SharedV;
 using SSSDateTime.Date.HijriGreg;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace RalteRex.Forms
@@ -34,7 +35,41 @@
                 LangArEn = Tag is int lang ? lang : 0;
                 _InvSetting = Cls_InvDocument.InvSettingOf(db, 6);
                 _StorePr = Cls_InvDocument.StoresBarred();
+                ShowStoreNote();
             };
+            txtStoreOutNo.TextChanged += (s, e) => ShowStoreNote();
+            txtStoreInOn.TextChanged += (s, e) => ShowStoreNote();
+        }
+
+        /// <summary>Says in the header, as the two store boxes are filled, what is wrong with the stores they name. It blocks nothing.</summary>
+        private void ShowStoreNote()
+        {
+            string storeOut = StoreKey(txtStoreOutNo.Text);
+            string storeIn = StoreKey(txtStoreInOn.Text);
+            bool given = storeOut.Length > 0;
+            bool outBarred = given && _StorePr != null && _StorePr.Exists(barred => StoreKey(barred) == storeOut);
+            bool sameStore = given && storeOut == storeIn;
+
+            var notes = new List<string>();
+            if (outBarred)
+            {
+                notes.Add("المستودع المرسل غير مسموح لك - The sending store is barred to you");
+            }
+            if (sameStore)
+            {
+                notes.Add("المستودعان متطابقان - Both stores are the same");
+            }
+
+            txtStoreOutNo.ForeColor = outBarred || sameStore ? Color.Firebrick : Color.Empty;
+            txtStoreInOn.ForeColor = sameStore ? Color.Firebrick : Color.Empty;
+            label_StoreNote.Text = string.Join(" | ", notes);
+        }
+
+        /// <summary>A store number in the form it is compared in: "01" and " 1" are both store 1.</summary>
+        private static string StoreKey(string text)
+        {
+            string store = (text ?? string.Empty).Trim();
+            return int.TryParse(store, out int no) ? no.ToString() : store;
         }
 
         private C1FlexGrid FlxInv = new C1FlexGrid { Name = "FlxInv" };
@@ -44,6 +79,7 @@
         private TextBox txtHDate = new TextBox { Name = "txtHDate", Width = 90 };
         private TextBox txtStoreOutNo = new TextBox { Name = "txtStoreOutNo", Width = 60 };
         private TextBox txtStoreInOn = new TextBox { Name = "txtStoreInOn", Width = 60 };
+        private Label label_StoreNote = new Label { Name = "label_StoreNote", ForeColor = Color.Firebrick, AutoSize = true };
         private CheckBox checkBox_Chash = new CheckBox { Name = "checkBox_Chash", Text = "مستودعات - Stores", Checked = true, AutoSize = true };
         private Button button_New = new Button { Name = "button_New", Text = "جديد - New" };
         private Button button_Save = new Button { Name = "button_Save", Text = "حفظ - Save" };
@@ -60,7 +96,7 @@
         {
             Text = "تحويل صادر - Transfer out";
             Cls_InvDocument.Layout(this, FlxInv, superTabControl_Info,
-                new[] { ("الرقم - No", (Control)textBox_ID), ("التاريخ - Date", txtGDate), ("هجري - Hijri", txtHDate), ("من مستودع - From store", txtStoreOutNo), ("إلى مستودع - To store", txtStoreInOn), (null, checkBox_Chash), (null, button_New), (null, button_Save) },
+                new[] { ("الرقم - No", (Control)textBox_ID), ("التاريخ - Date", txtGDate), ("هجري - Hijri", txtHDate), ("من مستودع - From store", txtStoreOutNo), ("إلى مستودع - To store", txtStoreInOn), (null, checkBox_Chash), (null, button_New), (null, button_Save), (null, label_StoreNote) },
                 Cls_InvDocument.InfoTabs(txtTotalQ, txtDueAmountLoc, txtTotTax, txtTotDis, txtDebit1, txtCredit1, checkBox_CostGaidTax, checkBox_GaidDis));
         }
     }
